The setters in Config check every rule, theme, stage and walker name against FileLister and blank any name that is not found. Names that come from the settings file itself get no check at all. A hand-edited or outdated config.yaml can name a rule that no longer exists, or a stage from another rule, and that name goes straight to the script loaders. Names read from the file should get the same checks as names set through the setters. Callers that change `data` directly also need a way to run the same check and learn whether anything was blanked.

Today `data` returns the cached ConfigData, or calls `Load` the first time it is read. `Load` opens the file, deserializes it into `s_instance` and returns it. Nothing in between looks at the names. The four setters do look at them: each asks FileLister whether the name exists and stores an empty string if it does not. `SetStagename` checks against whatever `rulename` is already stored. So the program has a clear rule that stored names must exist or be empty, but it only enforces that rule on one path into the object.

The gap matters because the names are used as-is downstream. The rule script is loaded with `FileLister.RuleFile(Config.data.rulename)`, the stage with `FileLister.StageFile(Config.data.rulename, _name)`, the theme with `ThemeFile(Config.data.themename)`, and the walker is started by name. Suppose the file holds rulename "Maze" and stage name "Stage9", and "Maze" has no such stage. Today `data.stage.name` comes back as "Stage9", and the failure only shows up later as a script that cannot be found. Those later paths are the wrong place to explain that the config was stale.

I want one public operation, `Validate`, that runs the stored names through the existing setters. `Load` calls it right after deserializing. Reusing the setters is the obvious choice. They already hold the exact checks and the blanking behaviour, and a second copy of the four FileLister calls would drift from them. The order inside `Validate` matters for the same reason the header comment warns about. The rule is checked first, so the stage is checked against the rule that survives. If the rule gets blanked, the stage check runs against an empty rule, just as it would through the setters. That is consistent rather than a new behaviour.

`Validate` returns a bool that is true only when every name was kept as it was. I capture each name before calling its setter and compare afterwards with string equality. An empty name in the file stays empty after the check, so it counts as kept. An empty theme is a normal state and should not make `Validate` report a problem. A null name is different. If the YAML omits a key, the setter sees null, and if FileLister rejects it the setter stores "". Null and "" compare unequal, so `Validate` returns false, which fairly signals that the file was incomplete. Whether FileLister copes with null still has to be checked. The setters already pass whatever they are given, so this adds no exposure the setters lack.

There are two edge cases in the object shape. First, `Deserialize<ConfigData>` can return null for an empty file. `Load` must then skip the check: `Validate` reads `Config.data`, and with a null instance that would call `Load` again. So `Load` only calls `Validate` when `s_instance` is non-null. Inside `Validate` I also return false if `Config.data` is null. Second, `stage` can be null when the YAML has no stage section. `SetStagename` dereferences `Config.data.stage.name` unconditionally, so `Validate` only touches the stage when `stage` is present.

Re-entrancy is worth spelling out. A public caller of `Validate` before anything has loaded reads `Config.data`. That triggers `Load`, which sets `s_instance` and runs `Validate` internally. Control then returns to the outer `Validate`, which runs the checks again. Running them twice is harmless because blanking is idempotent: a name that passed still passes, and "" stays "". The internal call from `Load` never recurses further, because `s_instance` is already set when it reads `Config.data`.

Nothing else in the output changes. Seed, `is_random_seed` and any other fields are not touched, so `PhaseProc` still sees the same seed logic. `Save` is unchanged and still writes whatever `s_instance` holds. After a reload it will write the checked names, which is the point. The test that saves "Maze", "Stage1", an empty theme and "LeftHand" with seed 42, clears `s_instance` and reloads still gets the same tuple. All four names either exist or are already empty, so the check keeps them. The script test that assigns `Config.data.rulename = "Nothing"` directly still works, because assignments after loading are not intercepted. That caller can now call `Validate` if it wants the check.

The comments need to follow. The header currently says the file is loaded and that the setters check names. It should also say that names read from the file get the same checks. The `data` summary says the first read opens and parses the file, and it should also mention the check. The comment in `SetStagename` about ordering should mention that `Validate` keeps the rule-before-stage order, so nobody reorders it.

A test should write a config with an unknown rule name, clear `s_instance`, read `data`, and expect `rulename` to be "" and the stage name to be "" as well. A second case keeps a valid rule with a stage name that rule lacks, expects only the stage to be blanked, and expects `Validate` to return false after setting that stage directly on `data`. A third case calls `Validate` on an already clean config and expects true with every field unchanged.

For a concrete pair of examples, take the file contents rulename "Nothing", stage name "Stage1", walkername "LeftHand". With the present lines, `Config.data.rulename` is "Nothing" and the rule loader is pointed at a rule that FileLister does not know. With the new lines, the rule is blanked to "", "Stage1" is checked against "" and probably blanked, "LeftHand" stays, and a later `Validate` call returns true because the stored state is now clean. For a file holding "Maze", "Stage1" and "LeftHand", both versions give the same values.

@@ -2,7 +2,9 @@
  * Loads a YAML settings file into one shared ConfigData the first time `data` is read, and `Save`
  * writes that same object back to the same path. Each setter checks the name with FileLister
  * before storing it and stores an empty string if the name is not found. `SetStagename` checks the
- * stage against the rule name already stored, so set the rule before the stage.
+ * stage against the rule name already stored, so set the rule before the stage. Names read from
+ * the file go through the same checks right after loading, and `Validate` runs them again on
+ * demand, for example after fields of `data` were assigned directly.
  */
 using System.IO;
 using UnityEngine;
@@ -23,8 +25,8 @@
         private static ConfigData s_instance = null;
         /// <summary>
         /// Returns the cached instance once Load has stored one. The first read opens and parses
-        /// the file, and any exception from StreamReader or the deserializer reaches the caller of
-        /// `data`.
+        /// the file and checks the stored names as `Validate` does, and any exception from
+        /// StreamReader or the deserializer reaches the caller of `data`.
         /// </summary>
         public static ConfigData data {
             get {
@@ -41,6 +43,10 @@
             using(var text = new System.IO.StreamReader(Sc.Dir.MakePath(C_Filename))) {
                 var deserializer = new Deserializer();
                 s_instance = deserializer.Deserialize<ConfigData>(text);
+            }
+            // a hand-edited file gets the same name checks as the setters.
+            if(s_instance != null) {
+                Validate();
             }
             return s_instance;
         }
@@ -76,7 +82,7 @@
         // set stagename.
         public static void SetStagename(string _stagename) {
             // Uses the stored rule name, so `SetRulename` must come first. If the rule name was
-            // blanked, the stage check runs against an empty rule.
+            // blanked, the stage check runs against an empty rule. `Validate` keeps this order.
             if(!FileLister.IsExistStage(Config.data.rulename, _stagename)) {
                 _stagename = "";
             }
@@ -93,6 +99,38 @@
 
 
         /// <summary>
+        /// Runs the stored names through the same checks as the setters, rule first so the stage
+        /// is checked against the rule that survives. Names that are not found become empty
+        /// strings. Returns true when every name was kept as it was.
+        /// </summary>
+        public static bool Validate() {
+            var config = Config.data;
+            if(config == null) {
+                return false;
+            }
+
+            var rulename   = config.rulename;
+            var themename  = config.themename;
+            var walkername = config.walkername;
+
+            SetRulename(rulename);
+            SetThemename(themename);
+            SetWalkername(walkername);
+
+            var kept = config.rulename == rulename
+                    && config.themename == themename
+                    && config.walkername == walkername;
+
+            if(config.stage != null) {
+                var stagename = config.stage.name;
+                SetStagename(stagename);
+                kept = kept && config.stage.name == stagename;
+            }
+            return kept;
+        }
+
+
+        /// <summary>
         /// Static logger tagged "Config". `Save` uses it to report success.
         /// </summary>
         static LogWriter s_log = LogWriter.Create(null, "Config");
